Color3 values can only be typed into a property grid as three channel numbers. Most color pickers, web pages and style guides give a color as a hexadecimal code such as #FF8000, and the converter has no handling for that form, so people must divide each pair of digits by 255 by hand. Let the converter accept these codes, in both the six-digit and the three-digit shorthand form, wherever it accepts text today. Channel text must keep parsing as it does now, under every culture, text that is not a valid code must fail as it does now, and the displayed text must not change.

The string branch of ConvertFrom does one thing: it hands the text and the culture to Color3.Parse. Nothing in the converter looks at the shape of the text first, so a code such as "#FF8000" goes to the parser exactly as typed. Since ConvertTo writes three numbers separated by spaces, Parse probably expects the same layout and rejects a code. I have to confirm that against Color3 itself, but either way the converter makes no provision for the form in which colors are most often copied around.

Color3 carries a TypeConverter attribute naming this class, so whatever ConvertFrom learns reaches every property grid and every TypeDescriptor lookup for that type. That makes the converter the right home for the feature. Teaching Parse about codes would also work, but it would widen what every direct caller of Parse accepts, including code that may read saved files. Text typed by a person comes through here, and that is the narrower place to be generous.

The question is how to build the value. The converter already relies on Color3.Parse to produce a Color3, and I would rather not add a second way that depends on a particular constructor or on settable channels. So I turn the code into channel text and let the existing Parse call do the rest. A small private helper, HexToChannels, returns that text, or null when the input is not a code, and ConvertFrom passes on the helper's result or, failing that, the original string. It costs one extra format and parse per typed value, which is nothing for an editor.

Culture needs care on this route. The comment in ConvertFrom already says the decimal separator must match the culture, and the helper is now a second writer of such text. If it formatted with the invariant culture while Parse reads with a German one, "0.50" would be misread or refused. The helper therefore formats with the same culture argument that goes to Parse. The hex digits themselves are read with the invariant culture, because a color code does not vary by locale.

Take "#FF8000" under an English culture. Today Parse receives "#FF8000" itself. With the change, the digits give 255, 128 and 0, the helper divides each by 255, and Parse receives "1", a number close to 0.50196, and "0", separated by spaces. Shown again through ConvertTo, that color reads "1 0.502 0". With German settings the middle number is written with a comma, and Parse reads it with that same culture. This assumes channels run from 0 to 1, which the existing examples in ConvertTo suggest.

The shorthand follows the usual web rule that each digit is doubled, so "#F80" means "#FF8800" and not "#F08000". Its channels are 255, 136 and 0, and it displays as "1 0.533 0". Doubling the characters before reading the number leaves a single path for both lengths, so the two forms cannot drift apart. Upper and lower case digits are equally good, since the number parser takes both.

I require the leading '#'. Without it, a string such as "100" could be a shorthand code or the start of a channel list, and guessing would change the treatment of text that already goes to Parse. Surrounding spaces are trimmed only for the purpose of recognising a code, because pasted text often carries them. When the text turns out not to be a code, the untrimmed original is what goes on, so channel text arrives at Parse precisely as it does now.

Malformed codes deserve the same restraint. "#GG0000" has a digit outside the hex range and "#FF80" has the wrong length, and in both cases the helper returns null and Parse gets the original string. Whatever error Parse raises for such input today is the one the user still sees, so I introduce no new exception or message. Eight-digit codes with an alpha pair fall into the same group: the converter formats only R, G and B, so there is nowhere to put alpha, and dropping it silently would be worse than refusing it.

Output stays as it is. ConvertTo keeps the three-decimal channel format, because channels are not limited to multiples of 1/255 and other code may depend on the text. The rounding noted there is harmless for entered codes: adjacent byte values are about 0.0039 apart, while rounding to three decimals moves a channel by at most 0.0005. The displayed 0.502 times 255 is 128.01, which still points to 128. I record that beside the existing remark about the lossy round trip, as it is the first thing someone would wonder about.

Tests should pin that "#FF8000" and "#ff8000" give equal colors, that "#F80" equals "#FF8800", and that "#000000" and "#FFFFFF" land exactly on 0 and 1. One case should run under a culture with a decimal comma, and one should use a code with spaces around it. Others should check that "1 0.5 0" still yields what Parse gives directly, and that "#GG0000" and "#FF80" fail just as a direct Parse call on them does.

@@ -3,10 +3,21 @@
 namespace Engine.Graphics
 {
     /// <summary>
-    /// Type converter for Color3 structure.
+    /// Type converter for Color3 structure. Reads channel numbers ("1 0.5 0") as well as
+    /// hexadecimal color codes ("#FF8000" or "#F80"), and always writes channel numbers.
     /// </summary>
     public class Color3Converter : System.ComponentModel.ExpandableObjectConverter
     {
+        // A color code must start with this character, so it is never confused with channel numbers.
+        private const char HexPrefix = '#';
+
+        // Number of digits in a full color code and in its shorthand form.
+        private const int HexDigits = 6;
+        private const int ShortHexDigits = 3;
+
+        // Value of a pair of hexadecimal digits that stands for a channel of 1.
+        private const double HexChannelMax = 255.0;
+
         /// <summary>
         /// Gets a value indicating whether this type supports properties.
         /// </summary>
@@ -30,6 +41,7 @@
 
         /// <summary>
         /// Determines whether this converter can convert an object from the specified type.
+        /// Strings may hold channel numbers or a hexadecimal color code.
         /// </summary>
         /// <returns>true if the conversion is possible, false otherwise.</returns>
         public override bool CanConvertFrom(System.ComponentModel.ITypeDescriptorContext context, Type type)
@@ -44,6 +56,7 @@
 
         /// <summary>
         /// Converts from the specified object to the converter's native type.
+        /// A string is read as a color code if it is a valid one, and as channel numbers otherwise.
         /// </summary>
         /// <returns>The created instance of that type.</returns>
         public override object ConvertFrom(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object obj)
@@ -51,9 +64,12 @@
             var s = obj as string;
             if (s != null)
             {
+                // Text that is not a color code is passed on exactly as it was given.
+                var channels = HexToChannels(s, culture);
+
                 // Parsing goes through the given culture, so the decimal separator must match the
-                // one ConvertTo writes with the same culture.
-                return Color3.Parse(s, culture);
+                // one ConvertTo and HexToChannels write with the same culture.
+                return Color3.Parse(channels ?? s, culture);
             }
 
             return base.ConvertFrom(context, culture, obj);
@@ -86,12 +102,46 @@
                 Color3 val = (Color3)obj;
                 // Each channel is written with at most three decimals, so the round trip is lossy.
                 // For example, 0.12345 becomes "0.123", and trailing zeros are dropped, so 1
-                // becomes "1".
+                // becomes "1". Colors entered as a hexadecimal code are still identified by this
+                // text, because the 256 steps of a channel are further apart than the rounding.
                 return String.Format(culture, "{0:0.###} {1:0.###} {2:0.###}",
                     val.R, val.G, val.B);
             }
 
             return base.ConvertTo(context, culture, obj, type);
         }
+
+        /// <summary>
+        /// Rewrites a hexadecimal color code as three channel numbers between 0 and 1.
+        /// </summary>
+        /// <returns>The channel numbers as text, or null if the string is not a color code.</returns>
+        private static string HexToChannels(string s, System.Globalization.CultureInfo culture)
+        {
+            var code = s.Trim();
+            if (code.Length == 0 || code[0] != HexPrefix)
+            {
+                return null;
+            }
+
+            var digits = code.Substring(1);
+            if (digits.Length == ShortHexDigits)
+            {
+                // Each shorthand digit stands for a pair, so "F80" means "FF8800".
+                digits = new string(new char[] { digits[0], digits[0], digits[1], digits[1], digits[2], digits[2] });
+            }
+
+            int rgb;
+            if (digits.Length != HexDigits ||
+                !int.TryParse(digits, System.Globalization.NumberStyles.AllowHexSpecifier,
+                    System.Globalization.CultureInfo.InvariantCulture, out rgb))
+            {
+                return null;
+            }
+
+            return String.Format(culture, "{0:R} {1:R} {2:R}",
+                ((rgb >> 16) & 0xFF) / HexChannelMax,
+                ((rgb >> 8) & 0xFF) / HexChannelMax,
+                (rgb & 0xFF) / HexChannelMax);
+        }
     }
 }
